Satellites can end up firing at themselves. When a satellite draws its own entry from the shared list, it aims a zero-length tether at its own collider. The draw also keeps retrying on pooled entries without any limit: if the list is empty it throws, and if it holds no active entry it recurses until the stack overflows. A target that gets destroyed breaks the Fire state. A recycled satellite also comes back from the pool still holding its old target, line and player. Targeting should only pick other live satellites, wait quietly while none exist, and start clean on reuse.

Target selection in this class works by blind retry. Target() takes a random index into SpawnManager.activeSats and accepts the entry if it is non-null and active. Otherwise it calls itself again. The Awake comment admits the satellite's own entry is in that list. Since the satellite running Target() is always active, its own entry always passes the test. So "a random active entry" very often means "myself".

The Fire case tries to cover for this. If curTarg is inactive or equals gameObject, it calls Target() again, but that draw can pick the satellite itself again. FireActive then runs regardless, as the comment beside it says. The result is a line drawn from cCollider's center to the same center, and a linecast of zero length from the satellite's position to itself. Take a list holding the satellite A and one pooled satellite B. Every draw either lands on A directly or lands on B and retries until it lands on A. So A tethers to itself every frame it spends in Fire state.

The retry itself has no bound. Random.Range(0, Count) with a Count of zero returns 0, and indexing activeSats[0] then throws. If the list holds entries but none of them is active, for example only destroyed ones, the recursion never finds a winner and ends in a stack overflow. Even in the normal case, the depth of recursion grows with the share of pooled entries in the list, because every miss is another nested call.

The Fire case has a second weakness. It reads curTarg.activeSelf directly. If the target object has been destroyed, rather than pooled, Unity's null comparison says curTarg is null but the access still throws. Nothing before that line checks for it.

Then there is reuse. Awake runs once per object, but recycled satellites come back from the pool through activation alone. The recycle block removes the satellite from lastPlayer.lockedOn and lowers numSats, but it leaves curTarg, lastPlayer, sState and lineR.enabled as they were. A reused satellite therefore reappears in Fire state aiming at whatever it last aimed at, with its line still enabled for the first frame. It also keeps a stale lastPlayer that a later recycle would try to use again.

I want one rule for what counts as a valid target, used everywhere a target is checked. The rule is: the object still exists, is active, and is not this satellite. A small IsValidTarget helper states exactly that. The Fire case then asks only whether the current target is still valid. Because the check starts with a null test, a destroyed target simply fails it instead of throwing. A player target passes as long as the player object is active, so tethers to players keep drawing as before.

Target() becomes a two-pass pick over the valid entries instead of a retry. First it drops destroyed entries from the shared list; activeSats is probably a List<GameObject>, judging by its Add, Count and indexer use, so RemoveAll fits. Pooled entries stay in the list, because they come back active on reuse and Awake will not add them again. Then it counts the valid candidates and draws Random.Range(0, candidates). A second walk takes the chosen one. A single draw always succeeds, so there is no recursion and no dependence on how many pooled entries clutter the list.

When there are no candidates, Target() has to say so. It clears curTarg, hides the line and leaves sState at Target. The Target case in Update already calls Target() whenever curTarg is null, so the satellite simply tries again on the next frame. I considered keeping the old target, or drawing a line to nothing, but both would leave FireActive running on an invalid target. The Fire case therefore calls FireActive only if sState is still Fire after a possible redraw. That closes the path where a failed draw would still draw and linecast.

For the earlier example of A and pooled B, the new code counts zero candidates. A sits in Target state with its line hidden until something else is active. Now suppose the list holds A, pooled B and active C. The count is one, Random.Range(0, 1) gives 0, and the second walk skips A and B and lands on C. A fires at C on the very first draw, where before it could take several nested calls and still end on itself. With an empty list the count is zero, so nothing is indexed and nothing throws.

For reuse, a ClearTether helper drops the current target and lastPlayer, hides the line and resets sState to Target. It leaves the player's lockedOn list alone, because callers that know about a player remove that entry first. The recycle block calls it after its existing removal, so the order of Recycle, the lockedOn removal and the numSats decrement stays as it is. An OnEnable method does the same as a safety net for any other path that deactivates and reactivates the object. It removes the satellite from lastPlayer's list if one is still set, then clears the tether. In Unity OnEnable runs right after Awake on first activation, so lineR is set by then. I still guard against a null lineR in case the order ever differs. Deactivation already stops coroutines, so a pending SwitchState from the previous run cannot fire into the reused satellite. I do not need to stop it by hand.

A side effect worth accepting: a freshly enabled satellite now starts with its line hidden. Before, it showed whatever the LineRenderer defaulted to until the first Fire frame. FireActive enables the line again as soon as there is a target, so code that checks lineR.enabled after an Update in Fire state sees the same thing as today. Code that assigns curTarg by hand after creating the component is also unaffected, since OnEnable has already run by then.

Some things stay as they are. SwitchState keeps its own reset at the end of the tether. TargetPlayer and LineCheck still decide when a player is locked on. The Player case still hands straight back to Fire. If a tethered player goes inactive, the Fire case redraws a satellite target, just as the old activeSelf check did. The pending SwitchState will still reset the satellite when its time runs out, just as it would have before. The comments that claim the satellite is a possible target for itself, that describe the old retry, and that describe what recycling does with lastPlayer all become false and need rewording, along with the file header.

A test should pin down four things. A satellite alone among pooled entries stays in Target state, with curTarg null and the line disabled after Update. With one other active satellite, the first Update always picks that satellite and never itself. A destroyed curTarg in Fire state leads to a redraw rather than an exception. And a satellite that is recycled and re-enabled has no curTarg, no lastPlayer and a hidden line before its next Update.

@@ -1,11 +1,12 @@
 /*
  * Each satellite adds itself to SpawnManager's shared static list on Awake, draws a random active
- * entry from that list as its target, and draws a line from its own collider center to the
+ * entry other than itself from that list as its target (waiting in Target state with its line
+ * hidden while there is none), and draws a line from its own collider center to the
  * target's. In Fire state a linecast toward the target runs every frame. If it meets a Player
  * collider, the line switches to that player, the satellite joins the player's Shield.lockedOn
  * list, and a coroutine ends the tether after tetherTime and returns the satellite to Target
- * state. Once x reaches -10, the object is recycled, leaves the last player's list and lowers the
- * spawn count.
+ * state. Once x reaches -10, the object is recycled, leaves the last player's list, drops its
+ * tether and lowers the spawn count. A satellite enabled again from the pool starts untethered.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,8 @@
     public GameObject curTarg;
     public GameObject curSat;
     /// <summary>
-    /// Shield of the player last tethered; SwitchState clears it, and recycling uses it to leave
-    /// that player's lockedOn list.
+    /// Shield of the player last tethered; SwitchState and a dropped tether clear it, and
+    /// recycling first uses it to leave that player's lockedOn list.
     /// </summary>
     public Shield lastPlayer;
     public CircleCollider2D cCollider;
@@ -38,7 +39,7 @@
         lineR.SetWidth(0.2f, 0.2f);
         lineR.SetVertexCount(2);
         // The list is shared by every satellite, so this entry makes the satellite a possible
-        // target for all of them, itself included.
+        // target for all the others; Target skips a satellite's own entry.
         SpawnManager.activeSats.Add(gameObject);
         sState = SatState.Target;
         satPos = gameObject.transform;
@@ -70,11 +71,10 @@
 
             case SatState.Fire:
                 
-                // A pooled or own target is drawn anew.
-                if(!curTarg.activeSelf || curTarg == gameObject) Target();
-                    // FireActive runs on every Fire frame, whether or not a new target was drawn
-                    // first.
-                    FireActive();
+                // A destroyed, pooled or own target is replaced by a fresh draw. When no other
+                // satellite is available, the draw leaves Fire state and no line is drawn.
+                if(!IsValidTarget(curTarg)) Target();
+                if(sState == SatState.Fire) FireActive();
                 
                 break;
 
@@ -85,24 +85,70 @@
         {
             gameObject.Recycle();
             if(lastPlayer != null) lastPlayer.lockedOn.Remove(gameObject);
+            // Dropping the tether here keeps a pooled satellite from coming back still aiming at
+            // its old target.
+            ClearTether();
             SpawnManager.instance.numSats--;
         }
     }
 
+    // A target must still exist, be active and not be this satellite itself.
+    bool IsValidTarget(GameObject targ)
+    {
+        return targ != null && targ.activeSelf && targ != gameObject;
+    }
+
+    // Drops the current target and player and hides the line. The player's lockedOn list is not
+    // touched; callers remove that entry first when needed.
+    void ClearTether()
+    {
+        lastPlayer = null;
+        curTarg = null;
+        lineR.enabled = false;
+        sState = SatState.Target;
+    }
+
+    // Awake runs only once, but a pooled satellite is enabled again on every reuse, so any
+    // tether left from its previous run is cleared here. Deactivation already stopped a pending
+    // SwitchState.
+    void OnEnable()
+    {
+        if(lineR == null) return;
+        if(lastPlayer != null) lastPlayer.lockedOn.Remove(gameObject);
+        ClearTether();
+    }
+
     void Target()
     {
         //look for a satellite to target and fire at
-        int randSat = Random.Range(0, SpawnManager.activeSats.Count);
-        GameObject newTarg = SpawnManager.activeSats[randSat];
-        if(newTarg != null && newTarg.activeSelf)
-        {
-            curTarg = newTarg;
-            sState = SatState.Fire;
-        }
-        else
-        {
-            // A null or pooled entry leads to another random draw.
-            Target();
+        // Destroyed entries are dropped from the shared list. Pooled ones stay, since they come
+        // back active on reuse, but they are skipped like this satellite's own entry.
+        SpawnManager.activeSats.RemoveAll(s => s == null);
+        int candidates = 0;
+        foreach(GameObject sat in SpawnManager.activeSats)
+        {
+            if(IsValidTarget(sat)) candidates++;
+        }
+        if(candidates == 0)
+        {
+            // Nothing else to fire at yet; stay in Target state and draw again next frame.
+            curTarg = null;
+            lineR.enabled = false;
+            sState = SatState.Target;
+            return;
+        }
+        // Drawing among valid entries only means a single draw always succeeds.
+        int pick = Random.Range(0, candidates);
+        foreach(GameObject sat in SpawnManager.activeSats)
+        {
+            if(!IsValidTarget(sat)) continue;
+            if(pick == 0)
+            {
+                curTarg = sat;
+                sState = SatState.Fire;
+                return;
+            }
+            pick--;
         }
        
     }
